Ranks belong to a cadre, but a caller cannot ask for the ranks of one cadre. The lookup that leaves one rank out and the lookup by name both return matches from every cadre, so a caller has to sift them afterwards. Please make it possible to list all ranks of a given cadre, and to narrow those two lookups to a cadre. Ranks with no cadre should be reachable the same way, by giving a null cadre. Calls made today must keep their current results, and the paged reads stay as they are.

The two lookups that matter here are GetRanksExcept and GetRanksByName. The first sends "rank where entryid<>" plus the id, and the second sends "rank where RankName" followed by either " IS NULL" or an equality test on the quoted name. Neither text mentions CadreFK, so a screen that works inside one cadre gets rows from all of them and has to throw most away. There is also no read that takes only a cadre.

The need is easiest to see with a name. If two cadres each have a rank called "Major", GetRanksByName("Major") returns both rows, and a caller asking whether the name is taken in one cadre cannot use the count directly. The same goes for offering the other ranks of a cadre next to the one being edited: GetRanksExcept(7) gives everything but row 7, whatever the cadre.

I want three entry points: a new GetRanksByCadre, and a second form of each existing lookup that takes the cadre as an extra argument. The condition itself is the same in all three, so it belongs in one small helper, RankCadreCondition, which yields either "CadreFK=" with the number or "CadreFK IS NULL". The number is formatted with the invariant culture, as GetRanksExcept already does for its id.

The meaning of null needs a decision. The tempting shape is an optional int? parameter defaulting to null, with null meaning no restriction. That sets a trap: a caller holding a rank without a cadre would pass its null CadreFK and silently get every cadre. CadreFK is probably nullable on the model, so this would happen in practice. I make null mean "has no cadre" instead, which also fits how GetRanksByName treats the word null as a test for a missing name.

With that meaning, a default value is wrong, so separate overloads are the right form. They also leave the signatures GetRanksExcept(int) and GetRanksByName(string) exactly as they are. A call with one argument still binds to the old method, and code that passes one of them as a delegate keeps compiling too.

To avoid writing each base text twice, I move it into RanksExceptText and RanksByNameText. The name helper takes the length check along with it, so both forms refuse the same input with "Data is too long". The check still runs before Utils.V is called, because the argument is evaluated first, and it still runs inside an async method, so the exception still arrives through the returned task. The comment about the word null and the 50-character limit moves with the code it explains.

Take GetRanksExcept(7). The text now is "rank where entryid<>7", and it is the same afterwards. GetRanksExcept(7, 3) gives "rank where entryid<>7 and CadreFK=3", and GetRanksExcept(7, null) gives "rank where entryid<>7 and CadreFK IS NULL". GetRanksByCadre(3) gives "rank where CadreFK=3". Each is a plain where clause of the kind the direct lookups already send, so I expect Utils.V to handle it without any change there.

For names, GetRanksByName("NULL") sends "rank where RankName IS NULL" before and after. GetRanksByName("NULL", 3) sends "rank where RankName IS NULL and CadreFK=3". The conditions are joined only with "and", and each base text has a single condition, so there is no precedence question and no need for brackets.

I leave the paged reads alone on purpose. GetRanksFirstPage and GetRanks get their text from Rank.ALL with a page number and size, and how a further condition would combine with the page has to be checked there first. If the page were cut before the cadre test, a page could come back short or empty although matching ranks exist. The direct texts have no page, so the question does not arise, and GetRanksByCadre follows them by returning all rows of the cadre. The number of ranks in a cadre is probably small enough for that.

Some edges follow from this. A cadre id that no rank uses simply matches nothing, and I add no check that the cadre exists, since GetRanksExcept does not check its id either. I also do not filter on deleted rows: neither lookup has such a condition in its text today, and adding one only to the cadre forms would make the two forms disagree in a way nobody asked for. The new reads say nothing about row order, again like the ones beside them.

A test should pin the texts handed to Utils.V, or the rows from a small table holding two cadres and one rank with no cadre. The cases worth having are a cadre number, a null cadre, the same name in two cadres, and the excluded row lying in the requested cadre. For the name form, a 51-character name must still fail and a 50-character one must pass, with and without a cadre. The one-argument calls deserve a case each, to show that their results have not moved.

@@ -3,7 +3,9 @@
  * BusinessLogic.ValidateBeforePost first. DeleteRank then calls CheckRankBeforeEdit, which reloads
  * the row through Rank(int), rejects a missing or stale copy and applies the ownership checks.
  * UpdateRank sends only the columns whose formatted values differ, and the read methods build SQL
- * text for Utils.V and map the reader with DTO.Rank.
+ * text for Utils.V and map the reader with DTO.Rank. GetRanksByCadre and the cadre overloads of
+ * GetRanksExcept and GetRanksByName limit the rows to one CadreFK, where a null cadre selects the
+ * rows that have none.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -46,6 +48,15 @@
 found = loaded; if (found == null || found.Count != 1) throw new Exception("Rank cannot be found!"); current = found[0]; if (current.SysRowVersion != rank.SysRowVersion) throw new Exception("Rank was changed after opening for edit. Please, refresh and try again."); if (rank.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != rank.UpdatedBy.Value) { config = await DTO.Config(Sessions.UserEntry + rank.UpdatedBy.Value + Sessions.UserEntry_CloserToTop); if (config == null || config.Count == 0) { userData = await DTO.UserData(Sessions.SqlOrder_Byuserentryid + Utils.GetSessionValue(Sessions.UserEntryID, "0") + Sessions.And_SessionID + Utils.GetSessionValue(Sessions.SessionID, "0") + Sessions.And_UserEntryID + current.CreatedBy.Value + Sessions.And_Added + 1 + Sessions.And_Updated + 1); if (userData != null && userData.Count > 0 && userData[0].IsActive==true && userData[0].IsDeleted==false) { var table = await Utils.GetDTAsync(" Select ur.isadmin From UserRole as uri  inner join UrmUserRole as uru on uri.value=uru.UrmRoleId  inner join UrmUser as uu on uru.UrmUserId=uu.EntryId  inner join UrmRole as ur on ur.EntryId=uru.UrmRoleId  Where uu.entryid=" + rank.UpdatedBy.Value + Sessions.And_SessionID + current.CreatedBy.Value + " and uri.IsActive=1 and uru.IsActive=1 and uru.IsDeleted=0 and uu.IsActive=1 and uu.IsDeleted=0 and ur.IsActive=1 and ur.IsDeleted=0", false, "", ""); if (table == null || table.Rows.Count == 0 || table.Rows[0][0].ToString() != "True") { throw new Exception("Changed By User cannot update data for under the hidden information."); } } } }
             return current;
         }
+        /// <summary>
+        /// Returns every rank of one cadre, without paging. A null cadreFK returns the ranks that
+        /// have no cadre.
+        /// </summary>
+        public static async Task<List<Rank>> GetRanksByCadre(int? cadreFK)
+        {
+            var ranks = DTO.Rank(await Utils.V("rank where " + RankCadreCondition(cadreFK)));
+            return ranks;
+        }
         public static async Task<List<Rank>> GetRanksFirstPage()
         {
             var ranks = DTO.Rank(await Utils.V(ErpWeb.Services.Models.Rank.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
@@ -55,16 +66,30 @@
         {
             // The text is built directly rather than through Rank.ALL, so no page number or size
             // applies here.
-            var ranks = DTO.Rank(await Utils.V("rank where entryid<>" + entryId.ToString(CultureInfo.InvariantCulture)));
+            var ranks = DTO.Rank(await Utils.V(RanksExceptText(entryId)));
+            return ranks;
+        }
+        /// <summary>
+        /// Returns the ranks of one cadre other than entryId. A null cadreFK means the ranks that
+        /// have no cadre; use the overload without it to read every cadre.
+        /// </summary>
+        public static async Task<List<Rank>> GetRanksExcept(int entryId, int? cadreFK)
+        {
+            var ranks = DTO.Rank(await Utils.V(RanksExceptText(entryId) + " and " + RankCadreCondition(cadreFK)));
             return ranks;
         }
         public static async Task<List<Rank>> GetRanksByName(string rankName)
         {
-            // The word null, in any case, selects rows with a NULL RankName and skips the
-            // 50-character limit. For example, "NULL" gives "RankName IS NULL", while "Major"
-            // gives an equality test on the quoted name.
-            if (rankName.ToLower() != "null" && rankName.Length > 50) { throw new Exception("Data is too long"); }
-            var ranks = DTO.Rank(await Utils.V("rank where RankName" + (rankName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(rankName))));
+            var ranks = DTO.Rank(await Utils.V(RanksByNameText(rankName)));
+            return ranks;
+        }
+        /// <summary>
+        /// Returns the ranks of one cadre that have the given name. A null cadreFK means the ranks
+        /// that have no cadre; use the overload without it to read every cadre.
+        /// </summary>
+        public static async Task<List<Rank>> GetRanksByName(string rankName, int? cadreFK)
+        {
+            var ranks = DTO.Rank(await Utils.V(RanksByNameText(rankName) + " and " + RankCadreCondition(cadreFK)));
             return ranks;
         }
         public static async Task<List<Rank>> GetRanks(string filter, int page, int pageSize)
@@ -94,5 +119,23 @@
             // EntryID is passed as a SqlParameter rather than written into the SQL text.
             return DTO.Rank(await Utils.V("SELECT * FROM [dbo].[tbRank] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        private static string RanksExceptText(int entryId)
+        {
+            return "rank where entryid<>" + entryId.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string RanksByNameText(string rankName)
+        {
+            // The word null, in any case, selects rows with a NULL RankName and skips the
+            // 50-character limit. For example, "NULL" gives "RankName IS NULL", while "Major"
+            // gives an equality test on the quoted name.
+            if (rankName.ToLower() != "null" && rankName.Length > 50) { throw new Exception("Data is too long"); }
+            return "rank where RankName" + (rankName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(rankName));
+        }
+        private static string RankCadreCondition(int? cadreFK)
+        {
+            // For example, 3 gives "CadreFK=3", while null gives "CadreFK IS NULL".
+            return cadreFK.HasValue ? "CadreFK=" + cadreFK.Value.ToString(CultureInfo.InvariantCulture) : "CadreFK IS NULL";
+        }
     }
 }
